The DIY output can only be sent fully off or at the fixed test duty of 128. There is no way to check the output at any other level, such as a low duty or full 255. Validation should be able to request any DIY duty, with out-of-range values held to the 8-bit range. The existing on/off command must keep producing exactly what it does today.

Today `Diy(bool enabled)` builds "@DIY PWM=" followed by either `DiyTestPwm` (128) or 0. That is the only way this class produces a DIY command. For a validation tool that is a real gap. Motion has a caller-chosen lubricant strength and OilFrequency takes any frequency, but the DIY output can only be seen at a single duty. Checking that the output responds across its range, for example at a low duty or at full 255, means hand-typing raw commands. A typo there sends a value the firmware may not expect.

I want an overload that takes the duty directly. The file already uses the 8-bit bounds 0..255 when it clamps the lubricant PWM window. The same bounds fit here, so I give them names next to `DiyTestPwm` rather than scattering 0 and 255 literals. The new `Diy(int pwm)` clamps with the same Math.Max/Math.Min pattern that `OilFrequency` uses, so an out-of-range request turns into the nearest legal duty instead of being rejected. That matches how every other input in this class is treated.

I could instead add a percent-based DIY overload that maps 1..100 onto a window, like the lubricant mapping. But the DIY output has no pump profile or minimum-run duty, so a window would be invented. A raw duty is what the command carries, and it is the honest input. I keep the bool overload and make it delegate to the int one with either `DiyTestPwm` or `DiyMinimumPwm`. The text is then built in one place, and the off case still comes out as PWM=0 because the minimum is 0. The overloads differ by bool versus int, so calls like `Diy(true)` and `Diy(diyActive)` still bind to the bool version.

For example, under the present lines `Diy(true)` gives "@DIY PWM=128" and `Diy(false)` gives "@DIY PWM=0". Under the new lines both strings are identical, since they pass 128 and 0 through a clamp that leaves them alone. `Diy(300)` gives "@DIY PWM=255", `Diy(-5)` gives "@DIY PWM=0", and `Diy(64)` gives "@DIY PWM=64". Nothing else changes: Motion, Heat and OilFrequency are untouched, and no existing command text differs.

A self-test should pin down the unchanged bool results, including the "@DIY PWM=128" the DIY check probably relies on. It should also cover both clamp edges, -5 to 0 and 300 to 255, and one in-range value passing through unchanged. The form could later offer a DIY duty slider bounded by the new constants, as it already does for lubricant percent. That is a separate step, and the existing on/off buttons keep working as they are.

@@ -36,6 +36,12 @@
         public const int LubricantMinimumFrequencyHz = 500;
         public const int LubricantMaximumFrequencyHz = 25000;
         public const int DiyTestPwm = 128;
+        /// <summary>
+        /// Bounds for a caller-chosen DIY duty; values outside 0..255 are clamped, matching the
+        /// 8-bit range used for the lubricant window.
+        /// </summary>
+        public const int DiyMinimumPwm = 0;
+        public const int DiyMaximumPwm = 255;
         public static readonly int[] LubricantFrequencyOptionsHz = { 5000, 16000 };
 
         public static string Motion(bool inflate, bool vacuum, bool lubricant)
@@ -129,7 +135,17 @@
 
         public static string Diy(bool enabled)
         {
-            return "@DIY PWM=" + (enabled ? DiyTestPwm : 0);
+            return Diy(enabled ? DiyTestPwm : DiyMinimumPwm);
+        }
+
+        public static string Diy(int pwm)
+        {
+            // The duty is clamped to the 8-bit range, so -5 becomes 0 and 300 becomes 255; 0 turns
+            // the output off exactly as Diy(false) does.
+            int constrained = Math.Max(
+                DiyMinimumPwm,
+                Math.Min(DiyMaximumPwm, pwm));
+            return "@DIY PWM=" + constrained;
         }
     }
 }
